When several operations fail together and arrive as one AggregateException, the exception helpers report only the first failure. The drained messages and stack traces silently omit the others, and the web response body lookup gives up if the first failure has none, even when a later one does. The debug assert for a failing handler shows just the aggregate's own message. All failures held by an aggregate, at any depth, should be covered, in order, each with its own inner chain before the next. Results for exceptions without an aggregate must stay exactly as they are.

The three public helpers that look below an exception all do it the same way: they read InnerException and recurse. DrainForMessages appends the message of InnerException, DrainForStackTraces appends its trace, and GetWebExceptionResponseBody calls itself on it. That is right for an ordinary exception, which has at most one cause. It is wrong for AggregateException, whose InnerException is only the first element of its InnerExceptions collection. Everything from the second element on is never visited.

The loss is silent, which makes it worse than an error. A caller who drains an aggregate gets text that looks complete: an outer message, then an inner one. Nothing hints that another failure was held beside it. Because these methods exist to gather information for diagnosis, dropping part of it defeats their purpose.

Take an aggregate whose Message is "batch", holding an InvalidOperationException "left" and a TimeoutException "right". Under the present lines DrainForMessages gives "batch", a newline and "left", and stops, because "left" has no inner exception. Under the new lines it gives "batch", "left" and "right", each on its own line. If "left" wraps a further exception "cause", the result becomes "batch", "left", "cause", "right".

That ordering is a deliberate choice. I want each failure followed by its own causes before the next failure starts, since that keeps a cause next to what it explains. A level-by-level order would put "right" between "left" and "cause". Depth-first order also reduces to the present outer-to-inner order when there is only one inner exception at each level, so plain chains come out unchanged.

The web lookup has a second consequence. Suppose an aggregate holds a WebException with no Response, followed by one whose response body is "quota". Today the method steps to the first one, finds no Response and returns null. The new search treats null from one branch as "nothing here" and moves on, so it returns "quota". An empty body is still a body: I compare against null only, so an empty string from the first branch is returned as it stands.

I keep one present rule in that lookup. When it reaches a WebException, it answers from that exception and does not look at what lies beneath it. Continuing below would change the result for a plain chain in which a WebException without a response wraps another one, and nobody needs that here. So the lookup recurses over the direct inner exceptions instead of scanning a flattened sequence, and the reading of the stream moves into its own private method. The part that opens and reads the response keeps its condition and its content.

The alternative closest to hand is AggregateException.Flatten, but it does not fit well. It dissolves nested aggregates, so their own messages and traces vanish, whereas the present drains include every aggregate they pass through. It also does nothing for an aggregate sitting under an ordinary wrapper, for example an InvalidOperationException whose inner exception is an aggregate. I would still need a walk around it, so I prefer a walk that handles both.

I therefore put the knowledge of what lies directly below an exception in one private helper: the whole collection for an aggregate, the single InnerException otherwise, and an empty list when there is none. An aggregate built without any inner exceptions has an empty collection, so it yields only itself, as it does now. All three public methods rely on that one answer, so they cannot drift apart in what they consider an inner exception.

The two drains share a second helper that enumerates the whole tree. I write it with an explicit stack instead of nested iterators, because recursive yielding passes every element up through each level and becomes wasteful on long chains. Inner exceptions are pushed from last to first so that the first is popped first, and its descendants are popped before its siblings. Getting that direction wrong would reverse the order of failures, so it deserves a comment and a test.

With the sequence in hand, each drain becomes a string.Join over Environment.NewLine. A single exception gives one element and no trailing newline, which matches the present concatenation. A null Message is treated as empty text both by string concatenation and by string.Join, so that odd case does not shift either. The null check at the top of both drains stays, which means the enumerator always starts from a real exception. The stack trace version keeps its "<no-stacktrace>" placeholder, so the n-th trace still belongs to the n-th message, now across several branches as well.

The remaining spot is GetMessage, which supplies the text for the assert in SafeInvoke. It returns ex.Message alone. If a handler itself fails with an aggregate, that message may be no more than a general statement that something went wrong, depending on the runtime. For an aggregate I return the drained messages instead. For anything else, including an ordinary exception that wraps an aggregate, the assert text stays limited to the exception's own message, and null still gives "none". The message goes in as a format argument, not as the format string, so line breaks or braces in it should do no harm.

Some runtimes already fold the inner messages into AggregateException.Message. There the drained text repeats them: once inside the aggregate's own line and once on their own lines. The present code already has that repetition for the first inner exception, and I accept it, because trimming the aggregate's message would mean parsing text that the runtime is free to change. The flat output also does not mark where one branch ends and the next begins. Indentation or numbering would help a reader, but it would alter the line format that callers probably log or compare, so I leave the format alone.

Tests should pin down the order first: an aggregate with two inner exceptions, the first of which has a cause, checked for both messages and traces, with never-thrown exceptions giving one placeholder each. An aggregate nested in another and one beneath an ordinary exception should follow. They should compare against each exception's actual Message property instead of a literal for the aggregate, since that text varies by runtime. A plain chain "A" over "B" must still give exactly "A", a newline, "B".

For the response body, the cases are a first branch without a response and a second with one, two branches that both have bodies, where the first wins, and no WebException anywhere, which gives null. A WebException without a response that wraps another WebException should also still give null, since that is the rule most easily lost in a later cleanup. No signature changes, so existing calls keep compiling, and the only differences a caller can notice arise when an aggregate is involved.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Linq;
 using System.Net;
 
 namespace SelneTro.ExtendedFramework.Extensions
@@ -61,7 +63,8 @@
                     }
                 }
                 // This runs whether or not fatalHandling was given or succeeded. Both messages are
-                // reported, and "none" stands in for a missing one.
+                // reported, an aggregate together with all the exceptions it holds, and "none"
+                // stands in for a missing one.
                 DebugUtil.Assert(false, "Exception in exception handling; investigate",
                     "Exception in error handling: {0}, Exception in fatal handling: {1}", GetMessage(original), GetMessage(exInFatal));
             }
@@ -90,22 +93,31 @@
 
         /// <summary>
         /// GetMessage from the passed exception is one is available, 
-        /// otherwise returns "none".
+        /// otherwise returns "none". The message of an aggregate is followed by the
+        /// messages of all the exceptions it holds.
         /// </summary>
         /// <param name="ex">Exception to get message from</param>
         /// <returns>Exception message. If exception is null returns "none"</returns>
         static string GetMessage(Exception ex)
         {
+            // The message of an aggregate may say no more than that something failed, so the
+            // failures it holds are reported along with it.
+            if (ex is AggregateException)
+            {
+                return ex.DrainForMessages();
+            }
+
             // "none" stands in for a missing exception so the formatted assert text keeps both
             // placeholders filled.
             return (ex != null) ? ex.Message : "none";
         }
 
         /// <summary>
-        /// Returns the web exception response body
+        /// Returns the response body of the passed web exception, or of the first web exception
+        /// below it that has one. All the exceptions held by an aggregate are searched, in order.
         /// </summary>
         /// <param name="ex">The exception</param>
-        /// <returns>The content of the response body if it's a web exception</returns>
+        /// <returns>The content of the response body, or null if no web exception with a readable body is found</returns>
         public static string GetWebExceptionResponseBody(this Exception ex)
         {
             if (ex == null)
@@ -114,13 +126,33 @@
             }
 
             var webException = ex as WebException;
-            if (webException == null)
-            {
-                // Walks the inner-exception chain until it finds a WebException, and returns null
-                // when the chain ends.
-                return ex.InnerException.GetWebExceptionResponseBody();
-            }
-
+            if (webException != null)
+            {
+                // The search ends at a WebException; whatever lies below it is not looked at.
+                return ReadResponseBody(webException);
+            }
+
+            // An ordinary exception has at most one branch to search, an aggregate may have many.
+            // A branch without a body does not end the search, the next one may still have it.
+            foreach (var inner in GetInnerExceptions(ex))
+            {
+                var body = inner.GetWebExceptionResponseBody();
+                if (body != null)
+                {
+                    return body;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the response body of a web exception
+        /// </summary>
+        /// <param name="webException">The web exception, must not be null</param>
+        /// <returns>The content of the response body, or null if there is none or it can't be read</returns>
+        static string ReadResponseBody(WebException webException)
+        {
             if (webException.Response != null)
             {
                 try
@@ -145,7 +177,9 @@
         }
 
         /// <summary>
-        /// Returns concatenated messages of inner exception, recursively, including the root message
+        /// Returns concatenated messages of inner exception, recursively, including the root message.
+        /// All the exceptions held by an aggregate are included, each with its own inner exceptions
+        /// before the next one.
         /// </summary>
         /// <param name="ex">The exception to start at, root exception</param>
         /// <returns>The concatenated messages</returns>
@@ -157,12 +191,15 @@
             }
 
             // Messages are joined outer to inner, one per line. For example, outer "A" with inner
-            // "B" gives "A", a newline, then "B".
-            return ex.Message + (ex.InnerException != null ? Environment.NewLine + DrainForMessages(ex.InnerException) : string.Empty);
-        }
-
-        /// <summary>
-        /// Returns concatenated stack traces of inner exception, recursively, including the root stack trace
+            // "B" gives "A", a newline, then "B". An aggregate with message "A" that holds "B"
+            // (with inner "C") and "D" gives the lines "A", "B", "C", "D".
+            return string.Join(Environment.NewLine, EnumerateTree(ex).Select(e => e.Message));
+        }
+
+        /// <summary>
+        /// Returns concatenated stack traces of inner exception, recursively, including the root stack trace.
+        /// The exceptions are visited in the same order as in DrainForMessages, including all those
+        /// held by an aggregate.
         /// </summary>
         /// <param name="ex">The exception to start at, root exception</param>
         /// <returns>The concatenated stack traces</returns>
@@ -175,7 +212,50 @@
 
             // An exception that was never thrown has a null StackTrace, so the "<no-stacktrace>"
             // placeholder keeps the traces lined up with DrainForMessages.
-            return (ex.StackTrace ?? "<no-stacktrace>") + (ex.InnerException != null ? Environment.NewLine + DrainForStackTraces(ex.InnerException) : string.Empty);
+            return string.Join(Environment.NewLine, EnumerateTree(ex).Select(e => e.StackTrace ?? "<no-stacktrace>"));
+        }
+
+        /// <summary>
+        /// Returns the exceptions directly below the passed one
+        /// </summary>
+        /// <param name="ex">The exception to look into, must not be null</param>
+        /// <returns>All the exceptions held by an aggregate, otherwise the inner exception if there is one</returns>
+        static IList<Exception> GetInnerExceptions(Exception ex)
+        {
+            // InnerException of an aggregate is only the first of the exceptions it holds, so the
+            // whole collection is needed here.
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+
+            return (ex.InnerException != null) ? new[] { ex.InnerException } : new Exception[0];
+        }
+
+        /// <summary>
+        /// Enumerates an exception and everything below it, outer to inner
+        /// </summary>
+        /// <param name="root">The exception to start at, must not be null</param>
+        /// <returns>The root, then each inner exception followed by its own inner exceptions</returns>
+        static IEnumerable<Exception> EnumerateTree(Exception root)
+        {
+            var pending = new Stack<Exception>();
+            pending.Push(root);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                yield return current;
+
+                // Pushed last to first, so that the first inner exception and everything below it
+                // comes out before the second one.
+                var inners = GetInnerExceptions(current);
+                for (var i = inners.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(inners[i]);
+                }
+            }
         }
     }
 }
